IncomeTaxPayerRepartitionAssetsResult has an explicit constructor that does one trivial thing, yet its body carries most of what a reader must know about the class: the meaning of a zero, the independence of the numbered values, the unchecked quotas and the replaceable credit payment collection. Nobody reading the properties sees any of that. Simplify the class so that each of these facts is documented on the class or member it concerns, and no constructor has to be written out just for the collection. Creating, filling and reading a result must behave exactly as it does today.

The constructor has a single statement: it assigns an empty Collection of CreditPaymentResult to CreditPaymentResults. Above that statement sits an eight-line comment, and only its first part is about the statement. The rest describes the whole class: decimals start at zero, the flag starts false, a zero may mean that nothing was computed, the numbered names are not linked, and the quotas are not range-checked. The cause of the awkwardness is simply that the constructor was the only place with a body, so everything ended up there.

This matters because the comment is an ordinary one inside a method body. It does not reach the XML documentation, so someone who hovers over AssetsQuotaIntraCantonal or NetAssetsTwoQuota gets only a summary and a value text that repeat the property name. The warning that nothing checks the range is exactly what that person needs, and it sits far away in code they have no reason to open.

I want each fact to live once, at its subject. The statements about all amounts, the flag and the numbered pairs belong in remarks on the class. The quota statement belongs on the two quota properties. The collection statement belongs on CreditPaymentResults, together with the default value itself. Once the comment is distributed like that, the constructor holds only the assignment, and a property initializer expresses that assignment directly next to the setter it relates to.

I considered keeping the constructor and only moving the text. That works, but it leaves a documented member whose whole content is one default value, separated from the property by the entire class. I also considered having the quotas validate their range or deriving one numbered value from another, since the comment points at both gaps. That would change results and throw where nothing throws now, and I do not know from this class what range the calculation intends, so I leave the values as plain storage and only say so where it is useful.

Construction has to keep working for callers. RepartitionCalculator creates the object with an empty argument list and assigns it to RepartitionAssets. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so that expression still compiles and means the same. The one trap is for later: if somebody adds a constructor with parameters, the implicit one disappears, and they must then declare the parameterless one again.

Some values make the equivalence concrete. Today, a new result has CreditPaymentResults.Count equal to 0, because the constructor body assigns the collection; with the initializer the count is also 0, and two new results still hold two different collections, since the initializer runs per instance. If a caller then sets CreditPaymentResults to null, reading it gives null before and after, because the setter stays public and unguarded. Assigning 250m to AssetsQuotaIntraCantonal reads back 250 in both versions, which is precisely what the new remark warns about.

The class is marked Serializable, so I also look at stored data. CreditPaymentResults remains an auto-implemented property with the same name and type, and an initializer does not alter its backing field, so the serialized shape does not move. A formatter that bypasses constructors bypasses initializers as well, and one that calls the parameterless constructor still receives the empty collection. The initializer syntax needs C# 6 or later, so the project's language version still has to be checked; it is probably recent enough, but nothing in these lines proves it.

A test should pin down that a new result exposes a non-null, empty CreditPaymentResults, that appending to one instance leaves another untouched, and that the property accepts both a replacement collection and null. It is also worth asserting that the amounts start at zero and AreRecoveryLossesIncurredAbroad starts false, because the class remarks now promise that openly. The social deductions by quota property gets no remark of its own: its name describes an amount reduced by a quota, not a quota, and the class remarks already cover amounts.

@@ -8,26 +8,17 @@
     /// <summary>
     /// Partitions and details of assets.
     /// </summary>
+    /// <remarks>
+    /// This class only stores what the calculation assigns. All decimal amounts start at zero and
+    /// <see cref="AreRecoveryLossesIncurredAbroad"/> starts <c>false</c>. A zero therefore cannot
+    /// be told apart from a value that was never computed. The members numbered one and two, for
+    /// example <see cref="NetAssetsOne"/> and <see cref="NetAssetsTwo"/>, are independent of each
+    /// other: setting one does not update the other.
+    /// </remarks>
     [Serializable]
     public class IncomeTaxPayerRepartitionAssetsResult
     {
         /// <summary>
-        /// Initializes a new instance of the IncomeTaxPayerRepartitionAssetsResult class.
-        /// </summary>
-        public IncomeTaxPayerRepartitionAssetsResult()
-        {
-            // The constructor creates an empty credit payment collection, so a freshly built
-            // result can be enumerated or appended to without a null check. The property keeps a
-            // public setter, so a caller or deserializer can still replace it, or set it to null,
-            // after construction. All decimal amounts on this class start at zero and the flag
-            // starts false until the calculation assigns them. A zero therefore cannot be told
-            // apart from a value that was never computed. The numbered names (one, two) and the
-            // quota fields are plain stored values; nothing in this class links them or checks
-            // their ranges.
-            CreditPaymentResults = new Collection<CreditPaymentResult>();
-        }
-
-        /// <summary>
         /// Gets or sets the are recovery losses incurred abroad.
         /// </summary>
         /// <value>
@@ -187,6 +178,10 @@
         /// <value>
         /// The assets quota intra cantonal.
         /// </value>
+        /// <remarks>
+        /// Stored as assigned: the quota is neither derived from other members nor checked
+        /// against a range.
+        /// </remarks>
         public decimal AssetsQuotaIntraCantonal { get; set; }
 
         /// <summary>
@@ -251,6 +246,10 @@
         /// <value>
         /// The net assets two quota.
         /// </value>
+        /// <remarks>
+        /// Stored as assigned: the quota is neither derived from <see cref="NetAssetsTwo"/> nor
+        /// checked against a range.
+        /// </remarks>
         public decimal NetAssetsTwoQuota { get; set; }
 
         /// <summary>
@@ -321,6 +320,11 @@
         /// <value>
         /// The credit payment results.
         /// </value>
-        public Collection<CreditPaymentResult> CreditPaymentResults { get; set; }
+        /// <remarks>
+        /// Starts as an empty collection, so a freshly built result can be enumerated or appended
+        /// to without a null check. A caller or deserializer can still replace it, or set it to
+        /// <c>null</c>, after construction.
+        /// </remarks>
+        public Collection<CreditPaymentResult> CreditPaymentResults { get; set; } = new Collection<CreditPaymentResult>();
     }
 }
